Changing an account's away status pushes the change to each of its protocols, and that path does more work than it needs. It reads each plugin several times and type-checks it twice. It also allocates an enumerator on every change. Status changes should stay cheap. Accounts with many protocols, or that toggle status often, pay this cost on every switch.

The `ActiveMessage` setter has two nearly identical `foreach` loops over `Protocols`, one for clearing and one for setting. For each protocol it evaluates `cpi.Plugin` in the null check, again in the `is IAwayMessagePlugin` test, and a third time in the cast. The cast repeats the type test that `is` already did. `Protocols` is a `Collection<ShaimProtocolInfo>`, and `foreach` over it goes through `IEnumerator<T>`, which allocates an enumerator on every status change. `Plugin` is probably a plain property, but it may do more than return a field, and the code already has its value after the first read.

I want one pass with one cast per protocol. `as IAwayMessagePlugin` returns null both when there is no plugin and when the plugin lacks away support, so the separate null check is no longer needed. Indexing `_protocols` with a `for` loop over `Count` avoids the enumerator allocation. The set-versus-remove decision is made once, before the loop, instead of by picking a whole loop. I prefer this to caching away-capable plugins on the account: plugins are probably attached and detached by the core, and a cache would need invalidation the class has no hook for.

Take an account with three protocols: one with a null plugin, one with a plugin that has no away support, and one with an away plugin. Setting a message today reads `Plugin` 1, 2 and 3 times (six reads), runs one type test on the second and two on the third, and allocates an enumerator. Afterwards it reads `Plugin` three times, runs three `as` tests and allocates nothing. Only the third plugin gets `SetAwayMessage(activeStatusMessage.Message)`, as before. Clearing with `null` calls `RemoveAwayMessage` on that same plugin alone.

Behaviour otherwise stays the same. The early return for an unchanged value stays, and `OnAvailableStatusChanged` is still raised once afterward. `Message` is still read per call as today. One difference: if a plugin callback mutates `Protocols` mid-loop, the indexed loop will not throw the enumerator's version exception. A test should check that only away-capable plugins receive calls, in both the set and clear cases, and that the event still fires once.

@@ -56,18 +56,18 @@
 				// Setting the same message again updates no plugin and raises no event.
 				if (value == activeStatusMessage) return; // No action if we're already in that state
 				activeStatusMessage = value;
-				if (activeStatusMessage == null)
+				bool removeAway = activeStatusMessage == null;
+				// Protocols with no plugin, or whose plugin has no away support, are skipped.
+				// Index the collection directly and read each plugin once, so a status change
+				// costs one type test per protocol and no enumerator allocation.
+				for (int i = 0; i < _protocols.Count; i++)
 				{
-					// Protocols with no plugin, or whose plugin has no away support, are skipped.
-					foreach (ShaimProtocolInfo cpi in Protocols)
-						if (cpi.Plugin != null && cpi.Plugin is IAwayMessagePlugin)
-							((IAwayMessagePlugin) cpi.Plugin).RemoveAwayMessage();
-				}
-				else
-				{
-					foreach (ShaimProtocolInfo cpi in Protocols)
-						if (cpi.Plugin != null && cpi.Plugin is IAwayMessagePlugin)
-							((IAwayMessagePlugin) cpi.Plugin).SetAwayMessage(activeStatusMessage.Message);
+					IAwayMessagePlugin awayPlugin = _protocols[i].Plugin as IAwayMessagePlugin;
+					if (awayPlugin == null) continue;
+					if (removeAway)
+						awayPlugin.RemoveAwayMessage();
+					else
+						awayPlugin.SetAwayMessage(activeStatusMessage.Message);
 				}
 				// Someone else changed it, so raise an event
 				shaimCore.OnAvailableStatusChanged(activeStatusMessage);
